The porter and rider hit boxes on the menu character are built and positioned by two copies of the same code. Texture, tint, centring and the half-height lift are each written out once per box, so a change to how hit boxes look or sit has to be made twice, and missing one leaves the two boxes inconsistent. Please tidy this so the shared look and placement rules are each stated once. Both boxes must appear exactly as they do now, with the same size, colour and anchor, and existing callers must keep working unchanged.

The hit box code does two jobs, and does each of them twice. When the boxes are switched on, m_hitBoxPObj and m_hitBoxRObj both go through the same sequence: a new TexObj, a load of the white texture, setSize(1,1), centring, the translucent red colour, and a scale taken from the data width and height. When they are refreshed, both again follow one recipe: halve the height, raise the centre by that half, set the scale, and call exec. Only the inputs differ between porter and rider.

The cost is that nothing ties the copies together. If someone changes the alpha from 0.4f for the porter box and overlooks the rider box, the code still compiles and the two rectangles quietly stop matching. The half-height lift is worse, because the comment explaining it sits only beside the porter calculation, while the rider has its own rhh without that explanation.

I want two small private helpers, one that creates a box from a width and height and one that places an existing box from an anchor, width and height. What really differs stays with the callers: the porter box anchors to m_trans, the rider box to m_porter.getRiderCenter(), and the rider box is only created when m_pdata.m_rideType is 0. Those are rules about the pair, not about a rectangle, so hiding them in a helper would make the code harder to read. The null checks also stay where they are, since they express which boxes are currently shown.

The other shape I considered is a small hit box class holding the texture object and its size offset together. That would be tidy, but the fields are protected and GachaPRObj derives from this class, so replacing them risks breaking a subclass for little gain. Helpers leave every field with its present type and meaning. I make them private because nothing outside needs them, and a subclass then gains no new members to depend on.

Working it through for the porter: with a width of 50, a height of 80, no size offset and m_trans.y at 10, the present lines compute phh as 40, put the centre at y 50 and scale to 50 by 80 by 1. The new call passes m_trans.x, m_trans.y, 50 and 80, and the helper adds 80/2.0f to 10, giving the same centre and scale. For a rider with height 60 and a reported centre at x 5, y 30, the present lines place the box at x 5, y 60, and the helper does the same. Both boxes take their z from m_trans.z today, so the helper reads that directly instead of taking it as a parameter.

Zero height needs no special handling: half of zero is zero, so the box collapses onto its anchor both before and after. Order matters a little more. Inside each helper I keep the setter calls in their present sequence, with exec last, so any dependence TexObj has on that order is respected. I also keep the initial scale at creation even though placement sets a scale too, because dropping it would be a separate decision. I keep reading getRiderCenter() once for x and once for y, which avoids naming its return type. One tiny difference is that the field is assigned after the box is fully configured, so if load ever threw, the field would stay null rather than hold a half-prepared object.

The explanation of the lift moves into the placement helper and should speak of the anchor rather than m_trans.y, since it now covers both boxes. The note that the rider box follows the rider centre stays at the rider call, where that choice is still made.

A test should pin down the resulting translation and scale for both boxes with known sizes and anchors, including a nonzero size offset, and that no rider box exists when the ride type is not 0. The test menu scene already calls setHitBox and the size adjusters through the public methods, whose signatures do not change, so showing the boxes there and resizing them is a sensible visual check.

@@ -108,21 +108,11 @@
 		calcMatrix();
 		m_porter.calcRiderCenter(m_mat,m_color,m_rider,m_rideSlopeType,m_ridepointType,0);
 		//ポーター当たり判定表示
-		m_hitBoxPObj=new TexObj();
-		m_hitBoxPObj.load("Graphics/Image/white01.png");
-		m_hitBoxPObj.setSize(1,1);
-		m_hitBoxPObj.setCentering(true);
-		m_hitBoxPObj.setColor(0.9f,0.2f,0.2f,0.4f);
-		m_hitBoxPObj.setScaleXYZ(m_pdata.m_width,m_pdata.m_height,1.0f);
+		m_hitBoxPObj=createHitBox(m_pdata.m_width,m_pdata.m_height);
 		//ポーターによって当たり判定表示を出し分け
 		if(m_pdata.m_rideType==0){
 			//ライダー当たり判定表示
-			m_hitBoxRObj=new TexObj();
-			m_hitBoxRObj.load("Graphics/Image/white01.png");
-			m_hitBoxRObj.setSize(1,1);
-			m_hitBoxRObj.setCentering(true);
-			m_hitBoxRObj.setColor(0.9f,0.2f,0.2f,0.4f);
-			m_hitBoxRObj.setScaleXYZ(m_rdata.m_width,m_rdata.m_height,1.0f);
+			m_hitBoxRObj=createHitBox(m_rdata.m_width,m_rdata.m_height);
 		}
 		//追加値初期化
 		m_hitBoxPAdd=new Vector2(0.0f,0.0f);
@@ -146,25 +136,39 @@
 		{
 			float pw=m_pdata.m_width+m_hitBoxPAdd.x;
 			float ph=m_pdata.m_height+m_hitBoxPAdd.y;
-			// The boxes are centred textures, so the centre is raised by half the height to put
-			// the bottom edge on the anchor. A height of 80 puts the centre 40 above m_trans.y.
-			float phh=ph/2.0f;
-			m_hitBoxPObj.setTransXYZ(m_trans.x,m_trans.y+phh,m_trans.z);
-			m_hitBoxPObj.setScaleXYZ(pw,ph,1.0f);
-			m_hitBoxPObj.exec();
+			placeHitBox(m_hitBoxPObj,m_trans.x,m_trans.y,pw,ph);
 		}
 		//ライダー当たり判定表示
 		if(m_hitBoxRObj!=null)
 		{
 			float rw=m_rdata.m_width+m_hitBoxRAdd.x;
 			float rh=m_rdata.m_height+m_hitBoxRAdd.y;
-			float rhh=rh/2.0f;
 			// The rider box is anchored to the rider centre reported by the porter player, not to
 			// this object's position.
-			m_hitBoxRObj.setTransXYZ(m_porter.getRiderCenter().x,m_porter.getRiderCenter().y+rhh,m_trans.z);
-			m_hitBoxRObj.setScaleXYZ(rw,rh,1.0f);
-			m_hitBoxRObj.exec();
-		}
+			placeHitBox(m_hitBoxRObj,m_porter.getRiderCenter().x,m_porter.getRiderCenter().y,rw,rh);
+		}
+	}
+	/**
+	    @brief 当たり判定表示用の矩形を生成
+	 */
+	private TexObj createHitBox(float w,float h){
+		TexObj box=new TexObj();
+		box.load("Graphics/Image/white01.png");
+		box.setSize(1,1);
+		box.setCentering(true);
+		box.setColor(0.9f,0.2f,0.2f,0.4f);
+		box.setScaleXYZ(w,h,1.0f);
+		return box;
+	}
+	/**
+	    @brief 当たり判定表示用の矩形を配置
+	 */
+	private void placeHitBox(TexObj box,float x,float y,float w,float h){
+		// The boxes are centred textures, so the centre is raised by half the height to put
+		// the bottom edge on the anchor. A height of 80 puts the centre 40 above the anchor.
+		box.setTransXYZ(x,y+h/2.0f,m_trans.z);
+		box.setScaleXYZ(w,h,1.0f);
+		box.exec();
 	}
 	/**
 	    @brief ポーター当たり判定Width追加
